Stacked picture fills do far too much work when the picture repeats. For every tile, the full source image is scaled down again with the quality settings, although every tile of one fill looks the same. A large picture stacked in small tiles therefore pays the scaling cost dozens or hundreds of times for one brush. Building the brush for both stacked layouts, horizontal and vertical, should need the expensive scaling only once, however many tiles there are. Tile positions, sizes and the visible result must stay as they are, apart from possible rounding in partly transparent pixels.

The four stacking loops in `CreateBrush` all have the same shape. Each computes a `destRect` for the current tile, builds a `srcRect` that covers almost the whole source image, and calls `graphics.DrawImage(image, destRect, srcRect, ...)`. Nothing about the source or the tile size changes between iterations; only the position does. Every iteration nevertheless resamples the full image.

The cost is therefore the tile count times the cost of one scaled draw. In a bounds width of 200 with a `tileWidth` of 60, `count` is 200 / 60 + 1 = 4, so the image is resampled four times. With a `tileWidth` of 2, `count` is 101, and the source is read 101 times to produce 101 identical strips two pixels wide. The larger the source is compared with the tile, the worse the ratio between work and result. `FillFormat2` returns the result of `this.texture.CreateBrush(path, brightness)` directly, so this probably runs each time such a fill is painted.

I want to resample once into a small bitmap and copy that bitmap to each position. All four loops need the same treatment, so I put it into one private method, `DrawTiles`, which takes the first tile's rectangle and the count. The direction comes from `tileHorizontal`, which also decides which side of the source rectangle loses a pixel: horizontal stacking uses `image.Width - 1`, vertical stacking uses `image.Height - 1`. Each branch then passes only what differs, namely the rectangle of its first tile.

I considered a `TextureBrush` over the small bitmap, which would need a single fill call. The vertical layouts are anchored at the bottom edge, though, so the brush would need a translation, and a fractional bounds height would make that translation fractional too. Neighbouring tiles can also share a pixel row in that case, which a repeating brush cannot express. Explicit copies keep the present draw order and overlap.

The fractional height is the case that needs the most care. With a bounds height of 100.5 and a `tileHeight` of 30, `count` is 4 and the present tops are 70.5, 40.5, 10.5 and -19.5. They all have the same fraction, because `tileHeight` is an integer. I split the first top into the whole row 70 and the remainder 0.5, draw the tile into the small bitmap at 0.5, and copy that bitmap to rows 70, 40, 10 and -20. The small bitmap is 31 rows high, so the shifted tile fits, and each copy lands on whole pixels without losing the half-pixel offset.

For horizontal stacking the first tile starts at 0, so the split does nothing. In the example with 60-pixel tiles, the copies go to 0, 60, 120 and 180, the same left edges that the loop produces now. The source is resampled once instead of four times.

A single tile must not take the new route. When `count` is 1, the tile can be much wider or higher than the bounds, and a bitmap of that size could cost far more memory than the brush itself. That case draws straight to the target as before. When `count` is above 1, the tile is no longer than the bounds along the stacking direction, so the extra bitmap stays about as large as the target at most.

The scaled layout also allows a tile size of 0; the `Max` in its count exists for that reason. With a bounds width of 200 the present loop then makes 201 draws of zero width. A bitmap cannot have a zero side, so this case also goes to the direct draw, once. The rectangle has no area, so repeating the call adds nothing to the picture.

For the copies I switch `graphics` to `NearestNeighbor`, because source and destination have the same size and no filtering is wanted. Each caller disposes `graphics` right after the tiles are drawn, so the setting does not leak into later drawing. The small bitmap gets the same `RectangleHelper.vca` setup as the target, which probably only sets quality options; I still have to check that it leaves the compositing mode at its default, since shared rows rely on blending. I choose `Format32bppPArgb` to avoid an extra conversion of partly transparent pixels, where a rounding difference is still possible.

Tests should compare brush bitmaps against ones built with one scaled draw per tile, allowing a tolerance of a level or so per channel. They should cover both directions and both stacked layouts, a whole and a fractional bounds height, a count of 1 with a tile larger than the bounds, and a tile size of 0. A source with an alpha channel belongs among them, because that is where a difference would show first.

@@ -365,18 +365,7 @@
 				System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 				RectangleHelper.vca(graphics);
 				int count = (int)rectangleF.Width / tileWidth + 1;
-				float x = 0f;
-				for (int i = 0; i < count; i++)
-				{
-					float left = x;
-					float top = 0f;
-					float right = x + (float)tileWidth;
-					float bottom = bitmap.Height;
-					System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(left, top, right - left, bottom - top);
-					System.Drawing.RectangleF srcRect = new System.Drawing.RectangleF(0f, 0f, image.Width - 1, image.Height);
-					graphics.DrawImage(image, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
-					x = right;
-				}
+				DrawTiles(graphics, image, new System.Drawing.RectangleF(0f, 0f, tileWidth, bitmap.Height), count);
 				graphics.Dispose();
 			}
 			else
@@ -387,18 +376,7 @@
 				System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 				RectangleHelper.vca(graphics);
 				int count = (int)rectangleF.Height / tileHeight + 1;
-				float y = rectangleF.Height;
-				for (int j = 0; j < count; j++)
-				{
-					float left = 0f;
-					float top = y - (float)tileHeight;
-					float right = bitmap.Width;
-					float bottom = y;
-					System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(left, top, right - left, bottom - top);
-					System.Drawing.RectangleF srcRect = new System.Drawing.RectangleF(0f, 0f, image.Width, image.Height - 1);
-					graphics.DrawImage(image, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
-					y = top;
-				}
+				DrawTiles(graphics, image, new System.Drawing.RectangleF(0f, rectangleF.Height - (float)tileHeight, bitmap.Width, tileHeight), count);
 				graphics.Dispose();
 			}
 			if (image != cachedImage)
@@ -419,16 +397,7 @@
 			RectangleHelper.vca(graphics);
 			// The Max keeps the division valid when the tile size comes out as 0.
 			int count = (int)rectangleF.Width / System.Math.Max(tileWidth, 1) + 1;
-			for (int i = 0; i < count; i++)
-			{
-				float left = (float)tileWidth * (float)i;
-				float top = 0f;
-				float right = left + (float)tileWidth;
-				float bottom = rectangleF.Height;
-				System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(left, top, right - left, bottom - top);
-				System.Drawing.RectangleF srcRect = new System.Drawing.RectangleF(0f, 0f, image.Width - 1, image.Height);
-				graphics.DrawImage(image, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
-			}
+			DrawTiles(graphics, image, new System.Drawing.RectangleF(0f, 0f, tileWidth, rectangleF.Height), count);
 			graphics.Dispose();
 		}
 		else
@@ -437,18 +406,9 @@
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled);
 			RectangleHelper.vca(graphics);
 			int count = (int)rectangleF.Height / System.Math.Max(tileHeight, 1) + 1;
-			for (int i = 0; i < count; i++)
-			{
-				float left = 0f;
-				// Tile i is drawn i + 1 tile heights above the bottom, so any partial tile ends up
-				// at the top.
-				float top = rectangleF.Height - (float)tileHeight * (float)(i + 1);
-				float right = scaled.Width;
-				float bottom = top + (float)tileHeight;
-				System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(left, top, right - left, bottom - top);
-				System.Drawing.RectangleF srcRect = new System.Drawing.RectangleF(0f, 0f, image.Width, image.Height - 1);
-				graphics.DrawImage(image, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
-			}
+			// The first tile ends at the bottom edge and the others go upward, so any partial tile
+			// ends up at the top.
+			DrawTiles(graphics, image, new System.Drawing.RectangleF(0f, rectangleF.Height - (float)tileHeight, scaled.Width, tileHeight), count);
 			graphics.Dispose();
 		}
 		if (image != cachedImage)
@@ -456,6 +416,34 @@
 			image.Dispose();
 		}
 		return new ImageBrush(scaled, rectangleF);
+	}
+	/// <summary>
+	/// Draws count tiles from first onward, to the right or, for vertical stacking, upward. The
+	/// image is resampled only once; repeated tiles are copies of that result.
+	/// </summary>
+	private void DrawTiles(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.RectangleF first, int count)
+	{
+		System.Drawing.RectangleF srcRect = (tileHorizontal ? new System.Drawing.RectangleF(0f, 0f, image.Width - 1, image.Height) : new System.Drawing.RectangleF(0f, 0f, image.Width, image.Height - 1));
+		// A single tile may be far larger than the bounds, and a tile without area has no bitmap.
+		if (count == 1 || first.Width <= 0f || first.Height <= 0f)
+		{
+			graphics.DrawImage(image, first, srcRect, System.Drawing.GraphicsUnit.Pixel);
+			return;
+		}
+		// The fraction of the top edge goes into the tile bitmap, so the copies land on whole pixels.
+		int y = (int)System.Math.Floor((double)first.Y);
+		first.Y -= y;
+		System.Drawing.Bitmap tile = new System.Drawing.Bitmap(DrawingUtils.CeilingToInt((double)first.Right), DrawingUtils.CeilingToInt((double)first.Bottom), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+		System.Drawing.Graphics tileGraphics = System.Drawing.Graphics.FromImage(tile);
+		RectangleHelper.vca(tileGraphics);
+		tileGraphics.DrawImage(image, first, srcRect, System.Drawing.GraphicsUnit.Pixel);
+		tileGraphics.Dispose();
+		graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+		for (int i = 0; i < count; i++)
+		{
+			graphics.DrawImage(tile, tileHorizontal ? i * tile.Width : 0, tileHorizontal ? 0 : y - i * (int)first.Height, tile.Width, tile.Height);
+		}
+		tile.Dispose();
 	}
 	public double GetResolution()
 	{
